When a firmware upload ends, the last line of the progress dialog is always the fixed text "Upload complete". It never says how long the upload took, and it does not depend on how the run ended. After a successful upload it should also give the time taken, worded like the countdown. After a failed or cancelled run it should say the upload did not complete. The countdown text itself must stay unchanged.

At the end of the completion handler, once the two estimate timers are stopped, `Estimation` is set to the constant "Upload complete". That assignment has no condition around it, so any run that gets that far receives the same words, and a failed or cancelled one probably does get that far. It also replaces the last countdown value without saying how long the job took, which is useful to know before flashing another drive.

The duration is already measured by `_stopWatch`, so I need no new state, only wording. The countdown handler has that wording: it picks hours, minutes or seconds as the leading unit and builds the phrase. However, each of its three format strings has " (estimated)" baked in, so the completion text cannot reuse them. I could copy the three branches into the completion handler, but then the two phrasings could drift apart. I prefer to move the branches into a small private static method that takes a `TimeSpan` and returns the bare phrase, and let the countdown append its own suffix. Printing raw seconds would be shorter, but it would read differently from the line the user has just been watching.

For the countdown nothing should change. A `countdown` of 125 seconds gives "2 mins 5 secs (estimated)" today, and it gives the same afterwards, because the method returns "2 mins 5 secs" and the suffix follows. The completion text does change: a successful upload whose stopwatch reads 125 seconds shows "Upload complete" now and will show "Upload complete in 2 mins 5 secs". If the same run ends with an error set, the present line still writes "Upload complete", while the new one writes "Upload did not complete".

I leave the duration out of the unsuccessful text on purpose. An error popup is probably shown before this point, so the measured time could include however long the user took to dismiss it, and that figure would mislead. Checking both `e.Cancelled` and `e.Error` covers both kinds of unsuccessful end. The elapsed time carries fractions of a second, but `Seconds` is a whole-number component, so 125.9 seconds still reads "2 mins 5 secs", and a run shorter than a second reads "0 secs". The `Hours` component wraps after a day, which already applies to the countdown and hardly matters for an upload.

The main window creates this dialog from the firmware uploader alone, so nothing has to change there. A test should pin the phrase at 5, 125 and 3725 seconds, expecting "5 secs", "2 mins 5 secs" and "1 hrs 2 mins 5 secs", and check that the countdown still adds " (estimated)" to each. It should also drive completion once with success, once with an error and once cancelled, and confirm that only the first claims the upload is complete. Whether the dialog is still on screen when the unsuccessful text is written remains to be checked, but the text should be right either way.

@@ -116,22 +116,29 @@
             if (CountdownSeconds < 0)
                 CountdownSeconds = 0;
 
-            // Uses the coarsest non-zero unit, e.g. 125 seconds gives "2 mins 5 secs (estimated)";
-            // the last format reads only argument 1, the seconds.
-            if (countdown.Hours > 0)
+            this.Estimation = string.Format("{0} (estimated)", FormatDuration(countdown));
+        }
+
+        /// <summary>
+        /// Words a duration starting from its coarsest non-zero unit, e.g. 125 seconds gives
+        /// "2 mins 5 secs". Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Hours > 0)
             {
                 // xx hr xx min  xx sec
-                this.Estimation = string.Format("{0} hrs {1} mins {2} secs (estimated)", countdown.Hours, countdown.Minutes, countdown.Seconds);
-            }
-            else if (countdown.Minutes > 0)
+                return string.Format("{0} hrs {1} mins {2} secs", duration.Hours, duration.Minutes, duration.Seconds);
+            }
+            else if (duration.Minutes > 0)
             {
                 // xx min xx sec
-                this.Estimation = string.Format("{0} mins {1} secs (estimated)", countdown.Minutes, countdown.Seconds);
+                return string.Format("{0} mins {1} secs", duration.Minutes, duration.Seconds);
             }
             else
             {
                 // xx sec
-                this.Estimation = string.Format("{1} secs (estimated)", countdown.Minutes, countdown.Seconds);
+                return string.Format("{0} secs", duration.Seconds);
             }
         }
 
@@ -197,7 +204,12 @@
             _estimateTimer.Stop();
             _estimateCalculateTimer.Stop();
 
-            this.Estimation = "Upload complete";
+            // The time taken is given only for a successful upload; otherwise it could include the
+            // time an error popup stayed open.
+            if (e.Cancelled || e.Error != null)
+                this.Estimation = "Upload did not complete";
+            else
+                this.Estimation = string.Format("Upload complete in {0}", FormatDuration(_stopWatch.Elapsed));
         }
 
 
